In battle dialogue, a panel whose button is set to "nextPanel" breaks the dialogue when that panel is the last one in the JSON. Clicking it moves past the end of the panel list, and the dialogue stays stuck on screen with stale content. Authors currently have to avoid this by hand. The same setup is also repeated for each of the three buttons, and the copies already differ slightly. "nextPanel" on the final panel should close the dialogue cleanly. All three buttons should be set up the same way, so that shown and hidden buttons behave consistently.

Today startOrUpdateDialogue does three separate things for the buttons, and they are spread across the method. First it forces all three buttons visible and interactable by setting the CanvasRenderer alpha to 1 and interactable to true. Then it calls OnAccept, OnDecline and OnOkay. Each of these writes a label, removes the button's listeners and adds the delegate returned by chooseButtonAction. Last come three "nothing" checks that set alpha to 0, turn interactable off and clear the label again. The same sequence is written out three times with different field names. OnAccept even has blank lines and the explanatory comment that the other two lack. This is the kind of copy that drifts.

The real defect sits in chooseButtonAction. "nextPanel" always returns the continue delegate. That action increments panelCount and then calls startOrUpdateDialogue, which indexes dialogueFromJson[panelCount] with no check. The doc comment on panelCount admits this: an entry should offer "nextPanel" only when another entry follows it. That is a rule the author has to remember, and nothing enforces it.

Take a dialogue with three entries whose last entry has functionButtonThree set to "nextPanel". At panelCount 2 the okay button gets the continue delegate. A click makes panelCount 3. startOrUpdateDialogue then resets the buttons, calls SwitchPanelOn and builds picFilename from dialogueFromJson[3], which throws an IndexOutOfRangeException. The panel is still scaled to 1 and shows the texts of entry 2. panelCount stays at 3 or above, so every later click on a continue-bound button throws again. Only a close-bound button gets the player out. A one-entry file with "nextPanel" fails the same way on the first click.

I want the binding decision to know whether another entry exists. The question is where that check goes. One option is to make the continue action check the bounds. It lives in its own script, though, and it only sees panelCount after incrementing it. Another option is to clamp panelCount inside startOrUpdateDialogue, but that would silently show the last panel again instead of ending the dialogue. chooseButtonAction is the natural place. It is the one spot that turns a JSON function string into a delegate, and it runs while the current panel is configured, with panelCount still pointing at that panel. The continue action increments the same index at click time, so the decision made during configuration matches what the click will do.

So chooseButtonAction keeps returning the continue delegate for "nextPanel" only when a following entry exists. Otherwise it returns the close delegate and writes a Debug.Log line in the existing "Dialogue: ..." style. The close action resets panelCount to 0 and switches the panel off, which is exactly how an "exitDialogue" button ends a dialogue today. The button label stays as the JSON gives it. The author wrote something like "Continue", and that still makes sense as the last click. The existence check is a small helper that compares panelCount + 1 with dialogueFromJson.Length and treats a null array as having no next panel. "nothing", "exitDialogue" and unknown strings keep mapping to the close delegate. chooseButtonAction is public, and that mapping is documented behaviour.

For the duplication, I collapse the reset, bind and hide steps into one per-button routine. It takes the button, its label Text, the JSON text and the JSON function string. If the function is "nothing", the button is hidden: alpha 0, interactable false, label cleared. Otherwise it is shown with alpha 1 and interactable true, then labelled and bound through chooseButtonAction. startOrUpdateDialogue then reads the current entry once and makes three calls. The up-front reset block goes away, because showing is now part of configuring each used button.

One behaviour changes on purpose. A "nothing" button currently keeps the close delegate bound, and is merely invisible and not interactable. I want hiding to also remove the button's listeners. A Button with interactable false does not fire onClick from clicks, so nothing visible changes for the player. It does mean that a hidden button carries no leftover handler from an earlier panel. The comment that described the old binding becomes false and goes away with the code it described.

OnAccept, OnDecline and OnOkay stay public with the same signatures, since other code may call them. Each now delegates to a shared bind routine that sets the label, removes listeners and adds the given action. The comment about listeners stacking moves into that shared routine. As before, these three methods do not touch visibility, so a direct caller gets exactly what it got before.

There are two comments to mend beyond the removed one. The doc comment on panelCount should now say that a "nextPanel" on the last entry is bound to close, so the index never moves past the end. The class header currently says each button gets either the close or the continue delegate. After the change, that holds only for used buttons, so it should mention that continue is bound only when another entry follows, and that a "nothing" button is hidden with no delegate. The summary on chooseButtonAction needs the same clarification.

A second example checks the normal path. Take a three-entry dialogue where entry 0 has functionButtonThree "nextPanel" and entry 1 has functionButtonOne "exitDialogue" and functionButtonTwo "nothing". At panelCount 0, the check 0 + 1 < 3 holds, so okay gets the continue delegate as today. A click moves to entry 1. There accept is shown and bound to close, decline is hidden with no listener, and okay is configured from its own fields. That is identical to current behaviour except for the absent listener on the hidden button.

Edge cases I considered are these. An entry where two buttons say "nextPanel" on the last panel gets close on both, which is consistent. setDialogueObject can swap in a shorter array while panelCount is nonzero, but only if no close happened in between. The close action always resets the count, and StartDialogueFromJson starts from the current count, so the usual flow begins at 0. I am not trying to defend against a stale index there, because that belongs to another problem. Missing resource files and empty arrays also stay as they are.

Nothing in the startup order changes. The action script references are still only stored in Start, and their customAction delegates are read when chooseButtonAction runs during configuration. The battle code's StartDialogueFromJson call, the close action's resetPanelCount and SwitchPanelOff calls, and the continue action's increment and startOrUpdateDialogue call all keep their current signatures and meaning.

A test should pin down three things. First, on a three-entry array at panelCount 2, chooseButtonAction("nextPanel") returns the close delegate, and at panelCount 1 it returns the continue delegate. Second, after startOrUpdateDialogue on an entry with a "nothing" button, that button has alpha 0, is not interactable, has an empty label and has no runtime listeners. Third, clicking through a dialogue whose final entry uses "nextPanel" ends with panelCount 0 and the panel scaled to zero instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows a battle dialogue as a series of panels taken from an array of DialogueJsonPanel entries,
  * loaded from a Resources JSON file or passed in directly. panelCount selects the current entry.
- * startOrUpdateDialogue fills the picture, name and text from that entry and binds each of the
- * three buttons. Each button gets either the close or the continue delegate from the two action
- * scripts on the same "PanelDialogue" object. The panel is shown and hidden by scaling its
+ * startOrUpdateDialogue fills the picture, name and text from that entry and configures each of
+ * the three buttons the same way. A used button gets either the close or the continue delegate
+ * from the two action scripts on the same "PanelDialogue" object; continue is bound only when
+ * another entry follows. A "nothing" button is hidden with no delegate. The panel is shown and
+ * hidden by scaling its
  * RectTransform between 1 and 0.
  */
 using UnityEngine;
@@ -24,8 +26,8 @@
 
     /// <summary>
     /// Index into dialogueFromJson. The continue action adds one and the close action resets it to
-    /// 0. A JSON entry should offer "nextPanel" only when another entry follows it, since the index
-    /// is used directly.
+    /// 0. A "nextPanel" button on the last entry is bound to the close delegate instead of the
+    /// continue delegate, so a click never moves the index past the end of the array.
     /// </summary>
     public int panelCount;
     public int panelResponse;
@@ -92,16 +94,6 @@
 
     public void startOrUpdateDialogue()
     {
-        // All three buttons are first made visible and clickable again, because a previous panel
-        // may have hidden some. The "nothing" checks below then hide only those this panel does
-        // not use.
-        acceptButton.transform.GetComponent<CanvasRenderer>().SetAlpha(1.0f);
-        acceptButton.GetComponent<Button>().interactable = true;
-        declineButton.transform.GetComponent<CanvasRenderer>().SetAlpha(1.0f);
-        declineButton.GetComponent<Button>().interactable = true;
-        okayButton.transform.GetComponent<CanvasRenderer>().SetAlpha(1.0f);
-        okayButton.GetComponent<Button>().interactable = true;
-
         SwitchPanelOn();
 
         // picSpeaker is appended to the path, e.g. a value of 3 gives "Dialogue/pic3".
@@ -122,37 +114,14 @@
         speakerName.text = dialogueFromJson[panelCount].nameSpeaker;
         dialogueText.text = dialogueFromJson[panelCount].textSpeaker;
 
-        // Each button label and handler comes from the entry's text and function fields, mapped
-        // through chooseButtonAction.
-        OnAccept(dialogueFromJson[panelCount].textButtonOne, chooseButtonAction(dialogueFromJson[panelCount].functionButtonOne));
-        OnDecline(dialogueFromJson[panelCount].textButtonTwo, chooseButtonAction(dialogueFromJson[panelCount].functionButtonTwo));
-        OnOkay(dialogueFromJson[panelCount].textButtonThree, chooseButtonAction(dialogueFromJson[panelCount].functionButtonThree));
-
-        // A "nothing" button still has the close delegate bound, but with alpha 0 and interactable
-        // false it cannot be seen or clicked, and its label is cleared.
-        if (dialogueFromJson[panelCount].functionButtonOne == "nothing")
-        {
-            acceptButton.transform.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            acceptButton.GetComponent<Button>().interactable = false;
-            accept.text = string.Empty;
-
-        }
-
-        if (dialogueFromJson[panelCount].functionButtonTwo == "nothing")
-        {
-            declineButton.transform.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            declineButton.GetComponent<Button>().interactable = false;
-            decline.text = string.Empty;
-
-        }
-
-        if (dialogueFromJson[panelCount].functionButtonThree == "nothing")
-        {
-            okayButton.transform.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            okayButton.GetComponent<Button>().interactable = false;
-            okay.text = string.Empty;
-
-        }
+        // Every button is configured the same way from the entry's text and function fields: a
+        // used button is made visible and clickable again (a previous panel may have hidden it),
+        // labelled and bound through chooseButtonAction; a "nothing" button is hidden instead.
+        DialogueJsonPanel currentPanel = dialogueFromJson[panelCount];
+
+        ConfigureButton(acceptButton, accept, currentPanel.textButtonOne, currentPanel.functionButtonOne);
+        ConfigureButton(declineButton, decline, currentPanel.textButtonTwo, currentPanel.functionButtonTwo);
+        ConfigureButton(okayButton, okay, currentPanel.textButtonThree, currentPanel.functionButtonThree);
         
     }
 
@@ -166,35 +135,66 @@
     //Output l texts to buttons
     public void OnAccept(string newText, UnityEngine.Events.UnityAction action)
     {
-
+        BindButton(acceptButton, accept, newText, action);
+    }
+
+    public void OnDecline(string newText, UnityEngine.Events.UnityAction action)
+    {
+        BindButton(declineButton, decline, newText, action);
+    }
+
+    public void OnOkay(string newText, UnityEngine.Events.UnityAction action)
+    {
+        BindButton(okayButton, okay, newText, action);
+    }
+
+    /// <summary>
+    /// Sets up one button from a JSON entry. A "nothing" button is hidden and left without
+    /// listeners; any other function shows the button, writes the label and binds the delegate
+    /// chosen by chooseButtonAction.
+    /// </summary>
+    void ConfigureButton(Button button, Text label, string newText, string buttonFunction)
+    {
+        if (buttonFunction == "nothing")
+        {
+            HideButton(button, label);
+            return;
+        }
+
+        ShowButton(button);
+        BindButton(button, label, newText, chooseButtonAction(buttonFunction));
+    }
+
+    void BindButton(Button button, Text label, string newText, UnityEngine.Events.UnityAction action)
+    {
         // Removing the listeners first keeps handlers from earlier panels from stacking on the
         // same button. This clears only listeners added in code.
-        accept.text = newText;
-
-        acceptButton.onClick.RemoveAllListeners();
-        acceptButton.onClick.AddListener(action);
-
-    }
-
-    public void OnDecline(string newText, UnityEngine.Events.UnityAction action)
-    {
-        decline.text = newText;
-
-        declineButton.onClick.RemoveAllListeners();
-        declineButton.onClick.AddListener(action);
-    }
-
-    public void OnOkay(string newText, UnityEngine.Events.UnityAction action)
-    {
-        okay.text = newText;
-
-        okayButton.onClick.RemoveAllListeners();
-        okayButton.onClick.AddListener(action);
-    }
-
-    /// <summary>
-    /// Only "nextPanel" advances. "nothing", "exitDialogue" and any unrecognised string all map to
-    /// the close delegate.
+        label.text = newText;
+
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+    }
+
+    void ShowButton(Button button)
+    {
+        button.transform.GetComponent<CanvasRenderer>().SetAlpha(1.0f);
+        button.interactable = true;
+    }
+
+    void HideButton(Button button, Text label)
+    {
+        // With alpha 0 and interactable false the button can be neither seen nor clicked; its
+        // label is cleared and no handler from an earlier panel is left on it.
+        button.transform.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
+        button.interactable = false;
+        label.text = string.Empty;
+        button.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Only "nextPanel" advances, and only when another entry follows the current one; on the last
+    /// entry it maps to the close delegate. "nothing", "exitDialogue" and any unrecognised string
+    /// all map to the close delegate.
     /// </summary>
     public UnityEngine.Events.UnityAction chooseButtonAction(string buttonAction)
     {
@@ -205,12 +205,25 @@
                 case "exitDialogue":
                     return PanelDialogueActionCloseBattleScript.customAction;
                 case "nextPanel":
+                    if (!HasNextPanel())
+                    {
+                        Debug.Log("Dialogue: nextPanel on last panel " + panelCount + ", closing instead.");
+                        return PanelDialogueActionCloseBattleScript.customAction;
+                    }
                     return PanelDialogueActionContinueBattleScript.customAction;
                 default:
                     return PanelDialogueActionCloseBattleScript.customAction;
             }
     }
 
+    /// <summary>
+    /// True when dialogueFromJson holds an entry after the one at panelCount.
+    /// </summary>
+    bool HasNextPanel()
+    {
+        return dialogueFromJson != null && panelCount + 1 < dialogueFromJson.Length;
+    }
+
 
     public void SwitchPanelOn()
     {
